When an import or export in these tests goes wrong, the failures say almost nothing useful. A missing node from an import, or a misnamed one, gives a bare lookup failure or a null dereference one line later. An export that wrote nothing gives a file-not-found exception. An XML file with the wrong shape gives a null reference or a context-free "sequence contains no matching element".

Each failure should instead say what was actually produced: the children found under the node, the files in the test folder, or the exported XML. That way a broken import or export can be diagnosed from the test output alone.

These tests drive the manager's private import and export routines and then inspect the result. Imports are checked by walking the tree with `app.Child(parent, name)`. Exports are checked by reading the written file with `File.ReadAllLines` or `XElement.Load`. The checks themselves are sound. What is weak is what a reader learns when one of them fails, and for import and export code that failure text is most of the debugging story.

Consider the lookups first. Every import test reaches its results through chains like `app.Child(app.Child(app.Root, "Hosts"), "alpha")`. If `ImportCsvFile` named the folder after the whole file name, or after nothing at all, the lookup for "Accounts" has no match. That lookup probably returns null or throws with only the requested name. Either way the output never says what the import did create, and that is exactly what I would need to know.

The exports have the same gap. `File.ReadAllLines(filename)` on a file `ExportCsvFile` never wrote throws `FileNotFoundException` with the path. It does not say whether the routine wrote somewhere else in the folder or wrote nothing at all. In the XML test, `root.Element("Folder").Element("Item")` dereferences null if the exporter nests things differently. `mail.Elements("Field").Single(...)` fails with a generic sequence message that shows none of the XML.

For the tree, I want a lookup that fails with the list of children present under the parent. `Names` already builds that list as sorted "text:type" pairs, and it expands the node first so on-demand folders are filled. I therefore add a `Find(app, parent, text)` helper beside it. `Find` calls `Names` and searches the now-expanded `Nodes` for a `VaultEntityNode` whose `Text` equals the wanted name. It asserts with a message like `No child "Accounts" under "Vault"; found [Accounts.csv:Folder, Hosts.csv:Folder]` and returns the node. Showing the types as well as the names matters. A CSV that came out as an Item instead of a Folder is then obvious from the message.

I considered putting messages on every call site instead of a helper. That would repeat the same string building in nine places, and the chained lookups in the CSV and folder tests would become unreadable. I also considered leaving `app.Child` in place and asserting existence beforehand. That doubles every lookup line, and `app.Child`'s exact return type and matching rules belong to the shared test app, which I do not want to lean on for the message. Doing the search myself, after `Names` has expanded the node, keeps the helper self-contained. It also makes it at least as robust as the old lookup for folders filled on demand. All the tested names are exact, so matching on `Text` equality finds the same nodes the old lookups found.

For files, I add `Written(app, filename)`. It asserts that the file exists, otherwise it lists the file names found directly in `app.Folder`, and it returns the path unchanged. It wraps the argument to `File.ReadAllLines` and `XElement.Load`. If `ExportCsvFile` wrote nothing, the failure becomes `Nothing was written to …/out.csv; the folder holds []`. If the exporter picked another name, the list shows it. When the file does exist, the read proceeds exactly as before, so the CSV comparison keeps its array diff, which xUnit already prints well.

In the XML test I split the navigation so each step is checked. `root.Element("Folder")` is asserted non-null with the whole exported root in the message, and the same goes for the folder's `Item` with the folder element in the message. The later name assertions then use the checked `folder` rather than re-querying `root.Element("Folder")`.

The `Single` over `Field` elements becomes a filtered array. I assert it has exactly one element, with the item's XML in the message, and then compare `logins[0]` to "bob". This keeps the strictness of `Single`, since zero matches and two matches both still fail, and the failure now shows the fields the item really carries.

Take the folder import test as an example. Suppose `ImportFolder` skipped the `Sub` directory. Today `app.Child(home, "Sub")` gives nothing useful, and the `Names` call on it fails somewhere inside. With `Find`, the message reads `No child "Sub" under "Home"; found [Hosts:Folder, page:Item, readme:Item]`, which points straight at the directory step. If it also took `NOTES.TXT`, the same list would show it as `NOTES:Item`.

No assertion is dropped or loosened. Every existing `Assert.Equal` stays, with the same expected values. The lookups become asserted rather than implicit, and the XML checks gain explicit null checks before use. The `Find(..., "alpha").Text` comparison in the folder test now mostly re-states what `Find` already asserts, but I keep it so the test still reads as a check on the imported row name. I also extend the file's header comment to say that lookups and reads go through these helpers. Otherwise the header's description of how results are checked would be incomplete.

Edge cases are few. `Names` casts every child to `VaultEntityNode`, as it does today, so `Find` adds no new assumption about node types. `Written` lists only the top level of `app.Folder`, which is where both exports are written. Building the messages has no side effects beyond the expansion `Names` already performs. The text-item test still selects the found node and checks the view type, so that behaviour is pinned as before.

@@ -3,7 +3,9 @@
  * files written into the test's temporary folder. Imports are checked through the tree nodes and
  * stored attributes they produce; exports through the written CSV lines or the parsed XML. Names
  * lists a node's children as sorted "text:type" pairs, so results do not depend on insertion
- * order.
+ * order. Lookups and file reads go through helpers that fail with what was actually produced,
+ * the children found under a node or the files in the folder, rather than a bare null or a
+ * missing-file exception.
  */
 using System.IO;
 using System.Linq;
@@ -38,6 +40,28 @@
 			return node.Nodes.Cast<VaultEntityNode>().Select(n => n.Text + ":" + n.Entity.TypeName).OrderBy(n => n).ToArray();
 		}
 
+		/// <summary>
+		/// Finds the child with the given text, failing with the children actually present under
+		/// the parent, so a missing or misnamed import result shows what was made instead.
+		/// </summary>
+		private static VaultEntityNode Find(VaultApp app, TreeNode parent, string text)
+		{
+			var names = Names(app, parent);
+			var node = parent.Nodes.Cast<VaultEntityNode>().FirstOrDefault(n => n.Text == text);
+			Assert.True(node != null, "No child \"" + text + "\" under \"" + parent.Text + "\"; found [" + string.Join(", ", names) + "]");
+			return node;
+		}
+
+		/// <summary>
+		/// Returns the filename unchanged once it exists, failing otherwise with the files that
+		/// were written to the test folder, so an export that wrote elsewhere or nothing is plain.
+		/// </summary>
+		private static string Written(VaultApp app, string filename)
+		{
+			Assert.True(File.Exists(filename), "Nothing was written to " + filename + "; the folder holds [" + string.Join(", ", Directory.GetFiles(app.Folder).Select(Path.GetFileName)) + "]");
+			return filename;
+		}
+
 		[Fact]
 		public void CsvFileBecomesAFolderOfItemsNamedByTheNameColumnTheFirstColumnOrTheRow()
 		{
@@ -52,12 +76,12 @@
 				// still stored as an attribute.
 				VaultApp.Call(app.Manager, "ImportCsvFile", app.Root, Write(app, "in/Hosts.csv", "Host,Address\nalpha,10.0.0.2\n"));
 
-				var accounts = app.Child(app.Root, "Accounts");
+				var accounts = Find(app, app.Root, "Accounts");
 				Assert.Equal(new[] { "Mail:Item", "Row 3:Item" }, Names(app, accounts));
-				var mail = app.Child(accounts, "Mail").Entity;
+				var mail = Find(app, accounts, "Mail").Entity;
 				Assert.Equal(new[] { "Login", "Password" }, app.Client.GetAttributes(mail, AttributeType.Field).AllKeys);
 				Assert.Equal("p,w\"d", app.Client.GetAttribute(mail, AttributeType.User, "Password"));
-				var alpha = app.Child(app.Child(app.Root, "Hosts"), "alpha").Entity;
+				var alpha = Find(app, Find(app, app.Root, "Hosts"), "alpha").Entity;
 				Assert.Equal("alpha", app.Client.GetAttribute(alpha, AttributeType.User, "Host"));
 			}
 		}
@@ -69,7 +93,7 @@
 			{
 				VaultApp.Call(app.Manager, "ImportTextFile", app.Root, Write(app, "Wifi.txt", "key 1234\nline two"));
 
-				var item = app.Child(app.Root, "Wifi");
+				var item = Find(app, app.Root, "Wifi");
 				// The whole file, newline included, becomes the item's text, and the item is named
 				// after the file without its extension.
 				Assert.Equal("key 1234\nline two", app.Client.GetText(item.Entity));
@@ -95,10 +119,10 @@
 				// imported.
 				VaultApp.Call(app.Manager, "ImportFolder", app.Root, new DirectoryInfo(Path.Combine(app.Folder, "Home")));
 
-				var home = app.Child(app.Root, "Home");
+				var home = Find(app, app.Root, "Home");
 				Assert.Equal(new[] { "Hosts:Folder", "page:Item", "readme:Item", "Sub:Folder" }, Names(app, home));
-				Assert.Equal(new[] { "deep:Item" }, Names(app, app.Child(home, "Sub")));
-				Assert.Equal("alpha", app.Child(app.Child(home, "Hosts"), "alpha").Text);
+				Assert.Equal(new[] { "deep:Item" }, Names(app, Find(app, home, "Sub")));
+				Assert.Equal("alpha", Find(app, Find(app, home, "Hosts"), "alpha").Text);
 			}
 		}
 
@@ -120,7 +144,7 @@
 				// The header is Name and the field names; rows come sorted by name, Bank's missing
 				// Password leaves an empty last cell, values with a comma or quote are quoted with
 				// inner quotes doubled, and the Skipped folder is left out.
-				Assert.Equal(new[] { "Name,Login,Password", "Bank,amy,", "\"Mail, home\",bob,\"say \"\"hi\"\"\"" }, File.ReadAllLines(filename));
+				Assert.Equal(new[] { "Name,Login,Password", "Bank,amy,", "\"Mail, home\",bob,\"say \"\"hi\"\"\"" }, File.ReadAllLines(Written(app, filename)));
 			}
 		}
 
@@ -137,12 +161,19 @@
 
 				app.Client.ExportXml(app.Root.Entity, filename);
 
-				var root = XElement.Load(filename);
+				var root = XElement.Load(Written(app, filename));
 				Assert.Equal("Vault", (string)root.Attribute("Name"));
-				var mail = root.Element("Folder").Element("Item");
-				Assert.Equal("Sub", (string)root.Element("Folder").Attribute("Name"));
+				// Each step is checked with the surrounding XML in the message, so a different
+				// nesting shows what was exported instead of failing on a null.
+				var folder = root.Element("Folder");
+				Assert.True(folder != null, "No Folder element in the export:\n" + root);
+				var mail = folder.Element("Item");
+				Assert.True(mail != null, "No Item element in the exported folder:\n" + folder);
+				Assert.Equal("Sub", (string)folder.Attribute("Name"));
 				Assert.Equal("Mail", (string)mail.Attribute("Name"));
-				Assert.Equal("bob", (string)mail.Elements("Field").Single(f => (string)f.Attribute("Name") == "Login"));
+				var logins = mail.Elements("Field").Where(f => (string)f.Attribute("Name") == "Login").ToArray();
+				Assert.True(logins.Length == 1, "Expected one Login field in the exported item:\n" + mail);
+				Assert.Equal("bob", (string)logins[0]);
 				// The < and & are escaped in the file and come back unchanged when parsed.
 				Assert.Equal("notes <&>", (string)mail.Element("Text"));
 			}
